Asking a manager for a user's component by a base type or interface can fail even though a fitting component is registered. If someone is already waiting for one derived type, the broader request is tied to that wait and ignores every other component that would satisfy it. A registered component can also be forgotten when another of its type, or of a derived type, registered earlier and then goes away. Any registered component that fits should answer a request, the earliest registered one if several fit, for as long as it stays registered.

The per-credential dictionary of completion sources does two jobs at once. It holds the sources that callers wait on, and it is also the only record of which components are registered. The two needs differ, and the type matching in the lookup and in RegisterComponent tries to bridge them. That is where requests and components lose each other.

The lookup takes the first entry whose key is the requested type or derives from it, without asking whether that entry is completed. Take two sibling types, PlayerComponent and BodyComponent, both deriving from UserComponentBase. Someone asks for PlayerComponent, so a pending entry appears under that key. A request for UserComponentBase then finds the same entry and shares it. When a BodyComponent registers, only keys assignable from BodyComponent are completed, and PlayerComponent is not one of them. The broad request keeps waiting, although the component that just arrived is exactly what it asked for.

The synchronous GetUserComponent goes through the same lookup, so it goes wrong in the same state. With the pending PlayerComponent entry first and the BodyComponent entry completed behind it, a request for UserComponentBase can pick the pending one, see that its task is not completed, and return null. Under the new lines the same request finds no source under UserComponentBase, looks through the registered components, finds the BodyComponent and gets a source that is already completed with it.

RegisterComponent has the mirror image of this. It adds an entry for the component's own type only if no key is that type or derived from it. Suppose a concrete Avatar type has a subclass FancyAvatar, and a request for FancyAvatar is pending. Registering a plain Avatar completes nothing, because FancyAvatar is not assignable from Avatar, and adds nothing either, because the FancyAvatar key counts as a match. The component leaves no trace at all, and a later request for Avatar latches onto the FancyAvatar wait.

Removal exposes the same weakness. If two components p1 and p2 of one type register, the entry holds p1 and the attempt to set p2 does nothing. UnregisterComponent for p1 then drops the entry, and p2, still registered, cannot be found any more. A new request today creates a fresh pending source that nothing will complete until something registers again. With a real list of registered components, the entry for p1 is dropped as before and the next request resolves to p2.

I could patch only the lookup, by skipping pending entries of derived types, and relax the condition in RegisterComponent to an exact key check. That would cure the sibling case, but p2 would still vanish with p1, because one key can hold only one component. The cause is that registration is not recorded anywhere in its own right, so I prefer to record it: per credential, a list of registered components in order of registration, next to the sources keyed by the exact type asked for.

With that split, the rules become simple. A request first looks for a source under its own type. If there is none, it creates one, completes it at once from the first registered component that fits, and otherwise leaves it pending. Registering a component adds it to the list and completes every source whose key it satisfies. Unregistering takes it off the list and drops the sources it completed. No source is shared between different types, so nobody waits on a narrower condition than the one they asked for.

The order inside RegisterComponent matters. Completing a source can run a waiting continuation straight away on the same thread, and that continuation may ask the manager for something else. I therefore put the component in the list before any source is completed, so such a nested request already sees it. The matching sources are collected with ToList beforehand, so a nested request that adds a source does not disturb the loop. A repeated registration of the same component has no lasting effect today, so the list takes each component only once.

Destruction needs some care. OnDestroy cancels pending sources and leaves them in the map, so today a request for a base type made afterwards can find a cancelled source of a derived type and be cancelled too. With exact keys alone, such a request would get a fresh pending source and wait on. To keep that outcome, a new source with no fitting component is cancelled when a source of a derived type already is. A request for a type with no cancelled relative behaves as it does now.

One difference is visible to callers. When several registered components fit a broad request and no source exists for that type yet, the answer is now the one registered first, whereas today it follows the dictionary's enumeration, which depends partly on who asked for what earlier. A source that is already completed keeps its component until that component unregisters, so repeated requests for one type stay stable in between.

Nothing outside needs to change. UserComponentBase calls RegisterComponent and UnregisterComponent with itself, and both keep their signatures, as do the managers that derive from ManagerBase. The new holder is a private nested class, and the map that uses it is private as well. The comment in GetUserComponent says that a lookup adds a pending entry if none existed; the entry can now be completed from the start, so that wording has to follow. Requests, registration and removal keep locking on the per-credential object, which is now the holder instead of the inner dictionary.

A test should pin down four sequences for one credential. A pending PlayerComponent request followed by a UserComponentBase request and a BodyComponent registration must complete the second and leave the first pending. An Avatar registered while FancyAvatar is awaited must be found by its own type. After p1 and p2 register and p1 leaves, a request must give p2, and after p2 leaves as well it must be pending again. Finally, a base type request made after OnDestroy, with a cancelled derived source present and nothing fitting registered, must still be cancelled.

@@ -23,10 +23,20 @@
 	public class ManagerBase : Component
 	{
 		/// <summary>
-		/// The outer map is concurrent per credential; each inner Dictionary is plain and is only
-		/// touched while locked on itself.
+		/// What is known for one credential: the registered components in order of registration, and
+		/// one source per exact type asked for. Both collections are plain; requests, registration
+		/// and removal lock on this object.
 		/// </summary>
-		private ConcurrentDictionary<Credential, Dictionary<Type, TaskCompletionSource<UserComponentBase>>> readyComponents = new ConcurrentDictionary<Credential, Dictionary<Type, TaskCompletionSource<UserComponentBase>>>();
+		private class CredentialComponents
+		{
+			public readonly List<UserComponentBase> Registered = new List<UserComponentBase>();
+			public readonly Dictionary<Type, TaskCompletionSource<UserComponentBase>> Sources = new Dictionary<Type, TaskCompletionSource<UserComponentBase>>();
+		}
+
+		/// <summary>
+		/// The outer map is concurrent per credential.
+		/// </summary>
+		private ConcurrentDictionary<Credential, CredentialComponents> readyComponents = new ConcurrentDictionary<Credential, CredentialComponents>();
 
 		public class ManagerEventArgs : RoutedEventArgs
 		{
@@ -166,9 +176,9 @@
 
 		#region Managing
 
-		Dictionary<Type, TaskCompletionSource<UserComponentBase>> GetComponentsTaskCompletionSource(Credential fedId)
-		{
-			return readyComponents.GetOrAdd(fedId, (x) => new Dictionary<Type, TaskCompletionSource<UserComponentBase>>());
+		CredentialComponents GetComponentsTaskCompletionSource(Credential fedId)
+		{
+			return readyComponents.GetOrAdd(fedId, (x) => new CredentialComponents());
 		}
 
 		TaskCompletionSource<UserComponentBase> GetComponentTaskCompletionSource(Credential fedId, Type componentType)
@@ -177,15 +187,22 @@
 
 			lock (components)
 			{
-				// The match takes an entry whose key is the requested type or derives from it, so
-				// asking for a base type reuses an entry stored under a derived type.
-				var tcs = components.FirstOrDefault(x => componentType.IsAssignableFrom(x.Key)).Value;
-
-				if (tcs == null)
+				TaskCompletionSource<UserComponentBase> tcs;
+
+				// A source belongs to the exact type asked for. One of a derived type is not shared,
+				// since a component that fits this request need not complete it.
+				if (!components.Sources.TryGetValue(componentType, out tcs))
 				{
 					tcs = new TaskCompletionSource<UserComponentBase>();
 
-					components.Add(componentType, tcs);
+					var registered = components.Registered.FirstOrDefault(x => componentType.IsAssignableFrom(x.GetType()));
+					if (registered != null)
+						tcs.TrySetResult(registered);
+					// After OnDestroy, a cancelled source of a derived type cancels this one too.
+					else if (components.Sources.Any(x => componentType.IsAssignableFrom(x.Key) && x.Value.Task.IsCanceled))
+						tcs.TrySetCanceled();
+
+					components.Sources.Add(componentType, tcs);
 				}
 
 				return tcs;
@@ -200,26 +217,17 @@
 			{
 				//can be more than one registered component, if there are awaiters
 				List<KeyValuePair<Type, TaskCompletionSource<UserComponentBase>>> es = 
-					components.Where(x => x.Key.IsAssignableFrom(component.GetType())).ToList();
+					components.Sources.Where(x => x.Key.IsAssignableFrom(component.GetType())).ToList();
+
+				// Recorded before any source completes: an awaiter may continue inside TrySetResult
+				// and ask for this component under another type.
+				if (!components.Registered.Contains(component))
+					components.Registered.Add(component);
+
 				if (es.Any())
 				{
 					es.ForEach(x => x.Value.TrySetResult(component));
 				}
-
-				//can be only one registered component, 
-				var componentType = component.GetType();
-				// An exact-type entry is added only if no key is this type or derived from it. For
-				// example, registering PlayerComponent while a UserComponentBase request waits
-				// completes that request above, then adds a completed PlayerComponent entry.
-				var tcs = components.FirstOrDefault(x => componentType.IsAssignableFrom (x.Key)).Value;
-				if (tcs == null)
-				{
-					tcs = new TaskCompletionSource<UserComponentBase>();
-
-					components.Add(componentType, tcs);
-
-					tcs.TrySetResult(component);
-				}
 			}
 		}
 
@@ -231,8 +239,12 @@
 			{
 				//ToList because we want to modify an collection that we iterate through
 
-				components.Where(x => x.Value.Task.Status == TaskStatus.RanToCompletion && x.Value.Task.Result == component)
-					.ToList().ForEach(x => { components.Remove(x.Key); });
+				components.Sources.Where(x => x.Value.Task.Status == TaskStatus.RanToCompletion && x.Value.Task.Result == component)
+					.ToList().ForEach(x => { components.Sources.Remove(x.Key); });
+
+				// The next request for a dropped type is answered by another registered component
+				// that fits, if there is one.
+				components.Registered.Remove(component);
 			}
 		}
 
@@ -255,7 +267,7 @@
 			{
 				// TrySetCanceled affects only sources still pending; awaiters get a cancellation
 				// and completed entries keep their result.
-				components.Value.ForEach(x => x.Value.TrySetCanceled());
+				components.Value.Sources.ForEach(x => x.Value.TrySetCanceled());
 			});
 		}
 
@@ -313,8 +325,8 @@
 
 			var tcs = GetComponentTaskCompletionSource(x_fedId, typeof(T));
 
-			// This never waits, but looking up the source adds a pending entry if none existed,
-			// which a later RegisterComponent completes.
+			// This never waits, but looking up the source adds an entry for T if none existed. With
+			// no fitting component registered it is pending until a later RegisterComponent.
 			if (!tcs.Task.IsCompleted)
 				return null;
 
